When the model calls query_database without a usable sql value, the missing or malformed argument throws and the user's whole turn dies with an exception that says nothing about the cause. The model should instead be told what was wrong with its input so it can correct the call. A title that is not plain text should not end the turn either; the query should run untitled.

The query_database branch trusts the model to follow the tool schema. It reads sql through three null-forgiving operators, and the comment above that read admits that an omitted argument ends in an exception rather than a tool error. The operators only silence the compiler. At run time the missing token reaches the Newtonsoft Value extension as null, which throws an argument-null exception. The party that made the mistake never hears about it, and the person chatting loses the turn over something the model could probably fix by itself on the next attempt.

Take the input {"title":"Total sales"}. Today the sql lookup yields null and the read throws before ExecuteQueryToolAsync is reached. With the new lines, result becomes: Invalid input for query_database: the required argument "sql" is missing. Call the tool again with the SELECT query as text in "sql". Now take {"sql":{"text":"SELECT 1"}}. Today the conversion to string throws an invalid cast; afterwards the reason given is that "sql" must be a string, not object. An input that is absent or not a JSON object at all gets its own reason as well.

I prefer checking the input first over wrapping the branch in a try/catch. A catch would also swallow whatever ExecuteQueryToolAsync throws, and connection or programming faults should not be disguised as bad arguments. It would also hand the model a library message about a null parameter, which gives it little to act on. A small helper that returns the reason, or null when the argument is fine, keeps the branch readable and leaves the valid path with the same sql read and the same call as before.

Two behaviours move slightly. A numeric sql such as 5 is currently converted to "5" and passed on, and a JSON null is passed on as a null string; both are now refused with a reason, since the schema asks for a string. An empty string is still a string, so it continues to reach ExecuteQueryToolAsync, and I leave its answer to that method. For title, an object or array currently fails the cast even when the SQL is sound. A title is only a label, so I let it fall back to null, the value an absent title already has, while scalar titles convert as they do now.

Tests should pin down the missing, null, numeric and object forms of sql, plus a non-object input, checking that each yields its reason and that no query is run. One more should confirm that valid sql with an object title still runs with a null title, and another that a normal call passes both values through untouched. The result text is probably sent back to the model like any other tool output, which a test with a faked second reply would confirm. The show_chart branch is separate, and how its input is validated still has to be checked.

@@ -116,12 +116,21 @@
 
                     if (block.Name == "query_database")
                     {
-                        // sql is required by the schema. If the model omits it, these
-                        // null-forgiving reads end in an exception rather than a tool error.
-                        var sql = block.Input!["sql"]!.Value<string>()!;
-                        // title may be absent, in which case it stays null.
-                        var title = block.Input["title"]?.Value<string>();
-                        result = await ExecuteQueryToolAsync(connection, sql, title, bubbles);
+                        // sql is required by the schema, but the model can still omit or malform
+                        // it. The reason goes back as result text so the model can correct the call.
+                        var problem = DescribeSqlArgumentProblem(block.Input);
+                        if (problem != null)
+                        {
+                            result = $"Invalid input for query_database: {problem}. Call the tool again with the SELECT query as text in \"sql\".";
+                        }
+                        else
+                        {
+                            var sql = block.Input!["sql"]!.Value<string>()!;
+                            // title is only a label, so an absent or structured value becomes null.
+                            var titleToken = block.Input["title"];
+                            var title = titleToken is JValue ? titleToken.Value<string>() : null;
+                            result = await ExecuteQueryToolAsync(connection, sql, title, bubbles);
+                        }
                     }
                     else if (block.Name == "show_chart")
                     {
@@ -237,6 +246,25 @@
         var response = JsonConvert.DeserializeObject<ClaudeResponse>(rawBody, JsonSettings)!;
 
         return ParseSqlExplanation(response.Content[0].Text!);
+    }
+
+    /// <summary>
+    /// Says why the sql argument of a query_database call cannot be used, or returns null when it
+    /// is a string. An empty string counts as usable here.
+    /// </summary>
+    private static string? DescribeSqlArgumentProblem(JToken? input)
+    {
+        if (input is not JObject arguments)
+            return "the input is not a JSON object";
+
+        var sql = arguments["sql"];
+        if (sql == null)
+            return "the required argument \"sql\" is missing";
+
+        if (sql.Type != JTokenType.String)
+            return $"\"sql\" must be a string, not {sql.Type.ToString().ToLower()}";
+
+        return null;
     }
 
     /// <summary>
